Images sent to Pelralin are always encoded as JPEG at the encoder's default quality. Nothing lets anyone choose that. Sites that want sharper stills, for example to read plates or faces, get the same compression as everyone else. Sites on slow links cannot send smaller files either.

The sending should take an optional JPEG quality from 0 to 100. Left unset, images must be encoded exactly as today. A value outside that range should be refused when it is given, not when an upload fails later. The plug-in should report clearly if no JPEG encoder is available.

Today `Upload` writes the request's image into a `MemoryStream` with `request.Image.Save(jpeg, ImageFormat.Jpeg)`. It passes the bytes to `_pelralinApiClient.UploadPhoto` together with the camera's object id, the UTC timestamp and the camera name. The format-only overload of `Save` leaves compression to GDI+'s JPEG encoder at its built-in default. Neither the plug-in nor anyone hosting it can say how hard an image is compressed. That is the gap. The image is the whole point of the button, and its fidelity is fixed by an encoder default nobody chose.

What I want is an optional quality that a host or another plug-in can set before images are sent. The Smart Client constructs `VelroRenDefinition` itself, so nothing outside gets to touch the instance before `Init`. The setting therefore belongs on the type, next to `CredentialCachePath`, which is already a static piece of configuration. I'll expose it as a static `long?` property named `JpegQuality`. `long` because `EncoderParameter` takes the quality as a long. Nullable because "unset" must mean "do what the code does now", not some number I pick to imitate the default.

Keeping the unset case identical matters more than the new case. I don't want to pin a value that only claims to match today's output. So when `JpegQuality` is null, `Upload` still calls `request.Image.Save(jpeg, ImageFormat.Jpeg)` unchanged. Only when a quality is set does it take the other overload, `Save(Stream, ImageCodecInfo, EncoderParameters)`, with a single `Encoder.Quality` parameter. Callers that never set the property get byte-for-byte the same JPEG and the same `UploadPhoto` call as before. That covers the example host, which constructs the definition, calls `Init` and `Close`, and never touches quality.

The quality parameter only means something between 0 and 100, so the setter checks the range. A value of 101 or -1 throws `ArgumentOutOfRangeException` at the point of assignment and leaves the stored value as it was. The alternative is to clamp silently or let the encoder misbehave later. I prefer failing at assignment. A bad value otherwise turns up as a failure inside the background task that `UploadRequestReceiver` starts. By then the message bar has already been created for the camera, and the failure is far away from whoever set the value. Null passes the check, because both comparisons with a null `long?` are false, so clearing the setting back to the default works.

The new overload of `Save` needs an `ImageCodecInfo`, which `ImageFormat.Jpeg` alone does not give. I'll add a small private helper that walks `ImageCodecInfo.GetImageEncoders()` and returns the one whose `FormatID` equals `ImageFormat.Jpeg.Guid`. On a normal Windows install it is always there. If it is missing, the helper throws an `InvalidOperationException` that says no JPEG encoder is installed, rather than passing null into `Save` and getting a less helpful error. That exception is raised inside the upload task, the same way a failing `UploadPhoto` call is today, so it probably surfaces through the message bar that `MessageBar.FromTask` binds to the task.

I considered caching the encoder in a static field. The lookup is a short enumeration done once per button press, on a background task, right before a network upload, so caching would add state for no real gain. I also considered putting quality on `ImageUploadRequestData`, so each request carries its own. That type is built by the toolbar button and probably shared elsewhere. Widening it would spread a concern that belongs to how this definition encodes what it sends. The request stays as it is.

The property is read once into a local just before encoding in `Upload`, and only that local is used afterwards. Uploads run on their own tasks, and the value could be changed from another thread while one is running. Reading it once means a single upload never checks `null` against one value and encodes with another. The backing field is a plain static `long?`. Setting it is rare and happens at configuration time, so I don't see a need for locking beyond that single read.

The `EncoderParameters` object is disposable, so it sits in a `using` block inside the branch that builds it. The `MemoryStream` keeps its existing `using`. `jpeg.ToArray()` is still taken inside it, after either branch has written the image, and the return of `UploadPhoto`'s response is unchanged. The sign-in step before encoding is also unchanged: `IsLoggedIn` is still checked first and `SignIn` still runs when needed. Quality has nothing to do with credentials, so the credential cache and its key stay exactly as they are.

Take an example. With `JpegQuality` left at null, pressing the button on a camera encodes the displayed frame through `Save(jpeg, ImageFormat.Jpeg)`, exactly as now. With `JpegQuality = 90`, the same frame goes through the JPEG codec with an `Encoder.Quality` parameter of 90. `UploadPhoto` gets the same object id, timestamp and camera name, and only the bytes in between differ. With `JpegQuality = 20`, the file is much smaller at visibly lower fidelity, which is what a site on a thin link might choose. Assigning 150 throws immediately with the message that the quality must lie between 0 and 100, and the previous setting, null or otherwise, stays in force.

Nothing else in the file has to follow. `UploadRequestReceiver` still builds the message bar and starts the task. The "Open" button still opens the response's redirect URL. Init and Close do not touch the new setting. The doc comment on the property states the range and what null means, so the behaviour is described where a host would look for it.

Tests should pin down a few things. Null must produce the same bytes as the old single-argument save, so the existing upload tests keep their meaning. A set quality must reach the encoder: a low quality should give a visibly smaller payload at the stand-in server than a high one for the same frame. Values outside 0–100 must throw `ArgumentOutOfRangeException` on assignment and leave the previous value unchanged. Because the property is static, each test that sets it needs to reset it to null afterwards, so it does not leak into the plugin tests that share the process.

@@ -26,6 +26,23 @@
         /// The logins that the Pelralin service accepted, kept for the current user.
         /// </summary>
         public static readonly string CredentialCachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelroRen", "PelralinCredentials.dat");
+
+        /// <summary>
+        /// The JPEG quality, from 0 to 100, at which displayed images are sent to Pelralin. When
+        /// null, the images are encoded at the JPEG encoder's default quality.
+        /// </summary>
+        public static long? JpegQuality
+        {
+            get => _jpegQuality;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG quality must lie between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
+
+        private static long? _jpegQuality;
 
         private readonly List<ViewItemToolbarPlugin> _viewItemToolbarPlugins = new List<ViewItemToolbarPlugin> { new SendToPelralinButton() };
         private PelralinApiClient _pelralinApiClient;
@@ -75,11 +92,36 @@
             if (!_pelralinApiClient.IsLoggedIn)
                 SignIn();
 
+            var quality = JpegQuality;
             using (var jpeg = new MemoryStream())
             {
-                request.Image.Save(jpeg, ImageFormat.Jpeg);
+                if (quality == null)
+                {
+                    request.Image.Save(jpeg, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+                        request.Image.Save(jpeg, FindJpegEncoder(), parameters);
+                    }
+                }
                 return _pelralinApiClient.UploadPhoto(request.CameraItem.FQID.ObjectId.ToString(), jpeg.ToArray(), request.UtcTimestamp, request.CameraItem.Name);
             }
+        }
+
+        /// <summary>
+        /// The installed JPEG encoder, which is needed to encode at a chosen quality.
+        /// </summary>
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            throw new InvalidOperationException("No JPEG encoder is installed.");
         }
 
         /// <summary>
